When someone presses a button or the check box on the login window and then slides the pointer off it, the control still looks pressed, although releasing there does nothing. The pressed look should go away while the pointer is off the held control and return when it comes back, in the panel and the header alike, so people can see whether letting go will act. What a release does must not change.

The panel keeps the control taken at pointer down in _pressedButton or _pressedCheckBox, and the release acts only if the pointer is still over it. That rule is right, but nothing on screen reflects it during the hold. PointerMove turns the client point into a logical one, advances any window interaction and re-arranges if needed; neither it nor HeaderPointerMove deals with the held control's IsPressed. A person who drags away to cancel sees a control that still looks armed, with no sign that the cancel has worked.

I want the pressed look to answer one question on every move: would a release here count? Clearing the captured field once the pointer leaves would be simpler, but then sliding back and releasing would no longer act, which works today and is what people expect of a button. So the capture stays untouched and only IsPressed follows the pointer. One helper, UpdatePressedState, serves both move handlers, because the scene calls PointerMove and HeaderPointerMove separately and both need the same rule. It takes the client point and converts it itself, as the handlers do. In PointerMove I call it after the possible Arrange, so it tests against current bounds.

Take a held button with IsPressed true and a move to a point outside its bounds. Under the present lines IsPressed stays true. With the helper, isPressed comes out false, differs from the stored value, and the button is marked not pressed and its cache invalidated. A second move that is still outside computes false again, matches, and invalidates nothing, so a long drag does not cause a redraw for each move. Moving back over the button gives true, and the pressed look returns with one more invalidation. The check box goes through the same steps and invalidates _panelCache.

One case needs care. The scene can switch the server actions off through SetServerActionsAvailable at any time, possibly while one of those buttons is held. A plain bounds test could then paint a disabled button as pressed on the next move, so the helper also requires IsEnabled for buttons. If the button becomes enabled again during the same hold, the next move over it shows it pressed again, which fits the capture still being in place. With nothing captured both branches are skipped, so ordinary hovering costs only one extra point conversion. For buttons I rely on InvalidateButton to pick the right cache, header or panel; that is probably its whole purpose, but I will check it.

A test should press a button, move off and see IsPressed false, move back and see it true, then release and get the same action as before. It should also release outside and get no action, repeat this for the check box and for a header button through HeaderPointerMove, and confirm that several moves outside in a row raise CacheRebuildCount no further than the first, with a draw after each move. The comment on the captured field should also say that moves change only the look.

@@ -57,7 +57,8 @@
     private readonly UiTextureCache _panelCache = new();
     /// <summary>
     /// The control captured at PointerDown. PointerUp fires its action only if the release is still
-    /// over it, and at most one of this and _pressedCheckBox is set.
+    /// over it, and at most one of this and _pressedCheckBox is set. Moves in between change only
+    /// the pressed look, never the capture.
     /// </summary>
     private UiButton<LoginAction>? _pressedButton;
     private UiCheckBox<LoginAction>? _pressedCheckBox;
@@ -588,6 +589,7 @@
         // While a window interaction is active, the panel is re-arranged at its new position on
         // every move.
         if (IsWindowInteracting) Arrange(WindowViewport);
+        UpdatePressedState(clientPoint);
 
         for (int i = 2; i < _focusOrder.Length; i++)
         {
@@ -627,8 +629,37 @@
         SetFocus(-1);
     }
 
+    /// <summary>
+    /// Shows the captured control as pressed only while the pointer is over it, so the user can see
+    /// whether a release would fire its action.
+    /// </summary>
+    private void UpdatePressedState(Point clientPoint)
+    {
+        var point = _scale.ToLogical(clientPoint);
+        if (_pressedButton is { } button)
+        {
+            // A button that was disabled while held must not be drawn pressed again.
+            bool isPressed = button.IsEnabled && button.Contains(point);
+            if (button.IsPressed != isPressed)
+            {
+                button.IsPressed = isPressed;
+                InvalidateButton(button);
+            }
+        }
+        if (_pressedCheckBox is { } checkBox)
+        {
+            bool isPressed = checkBox.Contains(point);
+            if (checkBox.IsPressed != isPressed)
+            {
+                checkBox.IsPressed = isPressed;
+                _panelCache.Invalidate();
+            }
+        }
+    }
+
     public void HeaderPointerMove(Point clientPoint)
     {
+        UpdatePressedState(clientPoint);
         var point = _scale.ToLogical(clientPoint);
         for (int i = HeaderStartIndex; i < _focusOrder.Length; i++)
         {
